Each Adventure Clubs tutorial step accepts the continue click from the moment its panel opens. When one step follows another directly, a quick double tap dismisses the second panel before the player has read it. Designers should be able to set, separately for each of the five steps, how many seconds the panel must stay up before continue responds. During that time the button should be visibly unavailable, and a paused game must not prolong it. Steps with no time set must behave as they do today, and existing calls must keep working unchanged.

Every step in this overlay ends the same way. The panel is turned on, a mask is added for the club points and final reward steps, and the coroutine then yields on a ButtonClickAwaitSignal built on continueButton. Nothing stands between the panel appearing and the click being accepted, so the first click after a step opens ends it, however soon it comes.

That matters most when steps are chained. The quest running help flow yields ShowClubPointsTutorial and then ShowFinalRewardTutorial straight after it, and both wait on the same button. A player who double taps to get past the club points panel can therefore close the final reward panel too, with the trophy mask only flashing by. The header comment presents running steps back to back as an intended use, so the overlay itself is the right place to deal with this.

Take a first click at 10.0 seconds and a second at 10.2 seconds. Under the present lines the first click ends the club points step, the final reward step opens and begins waiting, and the second click ends it after roughly 0.2 seconds. With a minimum of 1.5 seconds on the final reward step, the button is locked from about 10.0 to about 11.5. The click at 10.2 does nothing, and a click at 12.0 closes the panel normally. With the minimum left at 0, both clicks count exactly as they do now.

I want the time to be set per step rather than once for the whole overlay. The panels explain different things and probably carry different amounts of text, and only some of them follow directly on another step. The join club panel may need no delay at all while the final reward panel needs a second or two. Five serialized floats beside the panel references let that be tuned in the inspector, and each gets a tooltip saying what 0 means.

The alternative is an argument on each public Show method. That would push a presentation decision into the callers, and each caller would have to know how long a panel takes to read. It would also alter the shape of methods that other code already uses. Keeping the values on the overlay leaves all five signatures as they are, so a caller that yields ShowHeadTaskTutorial today needs no change.

The defaults have to be 0. A prefab saved before these fields exist has no value for them, so it takes the field default, and any other number would quietly slow down every tutorial already in place. A negative value typed by mistake should mean the same as 0. Testing for greater than zero covers that without a separate clamp.

The wait belongs in one private coroutine, WaitForContinue, which takes the minimum and ends with the same ButtonClickAwaitSignal call the steps make now. Each Show method hands it its own value and keeps its own hiding, panel and mask handling. Writing the lock out five times would make it easy for one step to drift from the others. Yielding a nested enumerator is nothing new here, because callers already yield the Show enumerators from inside their own coroutines.

I could simply start listening late and leave the button looking normal. Early taps would then be ignored, but the player would see a button that looks live and does nothing, which feels broken. Setting interactable to false makes a Unity Button swallow the click and also switch to its disabled look, provided the prefab has a transition configured for it. That is worth checking on the prefab, since it is the only cue the player gets.

Locking the button brings a new risk: a coroutine stopped in the middle of the lock never reaches the line that unlocks it. If the next step had a minimum of 0 and only touched interactable when a delay was set, it would wait on a dead button forever. So WaitForContinue assigns interactable at the start in both cases, false when there is a minimum and true when there is not. Any later step then starts from a known state whatever happened before it.

The clock should be real time. With a scaled wait, a time scale of 0 while the tutorial is open would leave the button locked for good, and slow motion would stretch the delay. WaitForSecondsRealtime avoids both and comes from UnityEngine, which is already imported. If a long frame hits just as the panel opens, some of the minimum passes during that hitch. For a guard against stray taps I accept that.

The header comment says that a step yields until continueButton is clicked, and that would no longer be the whole story. It should mention the lock, because someone investigating an unresponsive button will read it first. The remark about hiding on entry and exit still holds, since the Show methods go on calling HideTutorials after the wait. The order within a step also holds: the panel and any mask are up before the lock begins, so the player spends the locked time looking at the complete step.

A play mode test should pin down four things. With a minimum of 0, the button is interactable as soon as the step opens and one click ends it. With a minimum of 0.5, a pointer click at 0.1 seconds leaves the panel active, and one after 0.5 seconds closes it. The second case should also pass with the time scale at 0. Finally, a step stopped during its lock and followed by one with no minimum must leave the button clickable. The test has to send pointer clicks instead of invoking onClick directly, because a direct invoke bypasses interactable and would prove nothing about the lock.

@@ -2,8 +2,10 @@
  * Overlay that shows one Adventure Clubs tutorial panel at a time and waits for the continue
  * button. Each Show coroutine first hides everything. It then turns on its panel together with the
  * blocking panel and, by default, the dark layer, plus a highlight mask where one applies. It
- * yields until continueButton is clicked and then hides everything again. Because each step hides
- * on entry and on exit, steps can run back to back without leftover panels or masks.
+ * keeps continueButton locked for that step's minimum display time, if one is set, then yields
+ * until the button is clicked and hides everything again. Because each step hides on entry and on
+ * exit, steps can run back to back without leftover panels or masks, and the minimum display time
+ * keeps a double click on one step from also dismissing the next.
  */
 using System.Collections;
 using PearlsPeril.AdventureClubs.Chat;
@@ -50,12 +52,33 @@
 		[SerializeField]
 		private AdventureClubsCommunityTutorialJoinClub tutorialJoinClub;
 
+		[Header("Minimum Display Times")]
+		[Tooltip("Seconds the head task panel stays up before continue unlocks. 0 unlocks it at once.")]
+		[SerializeField]
+		private float headTaskMinimumSeconds;
+
+		[Tooltip("Seconds the club points panel stays up before continue unlocks. 0 unlocks it at once.")]
+		[SerializeField]
+		private float clubPointsMinimumSeconds;
+
+		[Tooltip("Seconds the final reward panel stays up before continue unlocks. 0 unlocks it at once.")]
+		[SerializeField]
+		private float finalRewardMinimumSeconds;
+
+		[Tooltip("Seconds the chat hint panel stays up before continue unlocks. 0 unlocks it at once.")]
+		[SerializeField]
+		private float chatHintMinimumSeconds;
+
+		[Tooltip("Seconds the join club panel stays up before continue unlocks. 0 unlocks it at once.")]
+		[SerializeField]
+		private float joinClubMinimumSeconds;
+
 		public IEnumerator ShowHeadTaskTutorial()
 		{
 			HideTutorials();
 			// The head task step is the only one shown without the dark layer.
 			ShowTutorial(tutorialHeadTask.gameObject, useDarkLayer: false);
-			yield return new ButtonClickAwaitSignal(continueButton).Await();
+			yield return WaitForContinue(headTaskMinimumSeconds);
 			HideTutorials();
 		}
 
@@ -66,7 +89,7 @@
 			// Highlights the club points area; only this step and the final reward step use a
 			// mask.
 			maskAdventureClubPoints.SetActive(value: true);
-			yield return new ButtonClickAwaitSignal(continueButton).Await();
+			yield return WaitForContinue(clubPointsMinimumSeconds);
 			HideTutorials();
 		}
 
@@ -75,7 +98,7 @@
 			HideTutorials();
 			ShowTutorial(tutorialFinalReward.gameObject);
 			maskTrophy.SetActive(value: true);
-			yield return new ButtonClickAwaitSignal(continueButton).Await();
+			yield return WaitForContinue(finalRewardMinimumSeconds);
 			HideTutorials();
 		}
 
@@ -83,7 +106,7 @@
 		{
 			HideTutorials();
 			ShowTutorial(tutorialChatHint.gameObject);
-			yield return new ButtonClickAwaitSignal(continueButton).Await();
+			yield return WaitForContinue(chatHintMinimumSeconds);
 			HideTutorials();
 		}
 
@@ -91,8 +114,28 @@
 		{
 			HideTutorials();
 			ShowTutorial(tutorialJoinClub.gameObject);
+			yield return WaitForContinue(joinClubMinimumSeconds);
+			HideTutorials();
+		}
+
+		/// <summary>
+		/// Waits for the continue click that ends a step. The button stays locked for
+		/// minimumSeconds first, so a click meant for the previous step cannot dismiss this one
+		/// unread. Zero or less accepts the click at once.
+		/// </summary>
+		private IEnumerator WaitForContinue(float minimumSeconds)
+		{
+			bool startLocked = minimumSeconds > 0f;
+			// interactable is set either way, so a step that was stopped while locked cannot leave
+			// the button dead for the next one.
+			continueButton.interactable = !startLocked;
+			if (startLocked)
+			{
+				// Real time, so a paused or slowed time scale cannot prolong the lock.
+				yield return new WaitForSecondsRealtime(minimumSeconds);
+				continueButton.interactable = true;
+			}
 			yield return new ButtonClickAwaitSignal(continueButton).Await();
-			HideTutorials();
 		}
 
 		private void ShowTutorial(GameObject tutorial, bool useDarkLayer = true)
